When the store's product list changes size, refreshing a tab only refills the cells it already has. New products get no cell. Cells for products that are gone stay on screen, still showing their old product, and do nothing when tapped. A refresh should leave exactly one up-to-date cell per product.

Right now `UpdtaeList` walks `m_items` and `m_productList` together and stops at the shorter one. It only calls `SetItem` on cells that already exist. The list can be replaced at any time through `SetProductList`, so its length can drift from the cell count. Take 3 cells and a new list of 5: cells 0 to 2 are refilled, but products 3 and 4 never appear. Take 3 cells and a new list of 2: cells 0 and 1 are refilled, and cell 2 keeps its stale price. Tapping that cell finds index 2. `OnItemClicked` rejects it because 2 is not less than 2, so the tap silently does nothing. With the change, the first case adds two cells and the second removes the third, and the grid is laid out again in both.

One option is to make callers run `Remove` and then `CreateList` whenever the list might have changed. That rebuilds every cell on each price refresh, so I'd rather have `UpdtaeList` reconcile the count itself. To do that without copying the cell setup, I move the body of the `CreateList` loop into a private `AddItem`. It instantiates the prefab, names the cell by product id, hooks the click, records the cell and fills it. `CreateList` keeps the same behaviour, and `UpdtaeList` uses the same helper for the extra products.

Surplus cells are removed from the end, because click handling is by index and the leading cells stay matched to the leading products. For these cells I use `NGUITools.Destroy` rather than plain `Destroy`. Plain `Destroy` is deferred to the end of the frame, so the dying cell would probably still be under the grid when `m_grid.Reposition()` runs right after, leaving a gap. Detaching the cell first avoids that. I only call `Reposition` when the count actually changed, so a plain price refresh does no extra layout work.

A test should check three cases. Growing the list after `CreateList` gives one child per product, the added ones named by the new products' ids. Shrinking it leaves only as many cells as products. Keeping the same length refreshes the cells without adding or removing any.

@@ -49,17 +49,14 @@
 	{
 		foreach (UFZStroeProduct l_product in m_productList)
 		{
-			GameObject l_item = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
-			l_item.name = l_product.productID;
-			UIEventListener.Get(l_item).onClick = OnItemClicked;
-			m_items.Add(l_item);
-			SetItem(l_item, l_product);
+			AddItem(l_product);
 		}
 		m_grid.Reposition();
 	}
 
 	/// <summary>
-	/// Refills the cells with their products' current prices.
+	/// Refills the cells with their products' current prices, adding cells for new products
+	/// and removing the cells left over when the list got shorter.
 	/// </summary>
 	public void UpdtaeList()
 	{
@@ -67,6 +64,19 @@
 		{
 			SetItem(m_items[i], m_productList[i]);
 		}
+		if (m_items.Count == m_productList.Count)
+			return;
+		for (int i = m_items.Count; i < m_productList.Count; i++)
+		{
+			AddItem(m_productList[i]);
+		}
+		while (m_items.Count > m_productList.Count)
+		{
+			GameObject l_item = m_items[m_items.Count - 1];
+			m_items.RemoveAt(m_items.Count - 1);
+			NGUITools.Destroy(l_item);
+		}
+		m_grid.Reposition();
 	}
 
 	/// <summary>
@@ -99,6 +109,15 @@
 	#endregion
 
 	#region Private methods
+	void AddItem(UFZStroeProduct a_product)
+	{
+		GameObject l_item = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
+		l_item.name = a_product.productID;
+		UIEventListener.Get(l_item).onClick = OnItemClicked;
+		m_items.Add(l_item);
+		SetItem(l_item, a_product);
+	}
+
 	void SetItem(GameObject a_item, UFZStroeProduct a_product)
 	{
 		if (m_ScreenType == eIAPTabs.FreeCoins)
